When anything goes wrong while knowledge strength is worked out, everything falls into one catch-all. A request cancelled by its caller is logged as an error and answered with an ordinary result. One completed module that cannot be scored costs the user every module after it, and the rest come back unsorted. Rows without a module vanish silently.

Cancellation should reach the caller. A bad row should cost only itself, the list should always be weakest first, and the log should say what was left out and why. A failed load should still give an empty result.

The handler wraps both its steps, fetching the completed rows and turning each one into a KnowledgeItemDto, in a single try with a single catch (Exception ex). That catch writes "Error loading knowledge strength for user {UserId}" and falls through to the return. So three quite different situations end in the same place: the caller gave up, the database could not be read, or one row could not be processed. Neither the caller nor someone reading the log can tell them apart from the message alone.

Cancellation is the clearest fault. HandleAsync accepts a cancellationToken, and an OperationCanceledException is an Exception like any other, so it is caught, logged at error level and turned into a normal return. A user who navigates away mid-request therefore leaves an error in the log for something that is not a failure. Code that awaits the handler is told that the work finished, with a result that looks like a user who has completed nothing.

The second fault is the reach of a single row. The strength calculation and the construction of the item run inside the foreach with no protection of their own. If either throws, control leaves the loop altogether, and rows not yet visited are lost. The header comment even describes this: the items gathered so far are returned. The sort sits after the loop but inside the same try, so it is skipped too, although the same header promises the items weakest first.

Take three loaded rows whose strengths would be 100, 65 and 35, with a fourth between the last two that throws. Today the loop adds 100 and 65, then jumps to the catch. The caller gets two items in the order 100, 65, which is strongest first, and never sees the 35, the very item this list exists to bring to the top. With the new handling the failing row is logged and passed over, the loop reaches the last row, and the sort gives 35, 65, 100.

The fix for that is a try around the work of one row, inside the loop. The dto.Items.Add call is the last thing in it, so a row that throws while being scored or mapped leaves nothing half built in the list. The log entry for it carries the exception, the ModuleId, the user, CompletedAt and KnowledgeCheckScore. The last two are what the strength is calculated from, so they are the first values I would want when investigating, and the exception text on its own is unlikely to contain them.

The sort then moves below the outer catch. It works on whatever dto.Items holds, and ordering an empty list is harmless, so it needs no condition. Having it there makes the ordering independent of how the earlier steps went, instead of relying on nothing having thrown.

For cancellation I call cancellationToken.ThrowIfCancellationRequested() as the first statement of the outer catch. The obvious alternative is a separate catch for OperationCanceledException that rethrows. I prefer the check on the token because a database provider may report an aborted command with its own exception type, which such a clause would miss, and the result would again be a false error entry. Checking the token covers both forms and always gives the caller an OperationCanceledException. The price is that a genuine database fault arriving just after cancellation is not logged, which I accept since nobody is waiting for that answer any more.

The reverse case matters as well. If an OperationCanceledException appears although this token has not been cancelled, for example from some internal timeout, the check does nothing and the exception is logged as a load failure. That is right, because the caller did not ask to stop. With the default token, cancellation can never be requested, so callers who pass none see no new exception.

I considered letting load failures propagate too, since an empty result can be mistaken for a user with no completed modules. But returning a result in that case is documented behaviour in the header, and whatever consumes this handler probably relies on it to keep rendering. Signalling the difference in the result would mean changing KnowledgeStrengthDto, which reaches beyond this handler. So the empty result stays, and the message now says plainly that the completed modules could not be loaded and that an empty result is being returned. That wording is accurate because failures in scoring or mapping no longer reach the outer catch.

Rows whose Module is null are skipped by a bare continue today. Skipping is still the right outcome, as there is no title or code to show. But such a row means a completed module is missing from the user's list, and nothing records it. A warning with the ModuleId and the user makes it traceable. I log it per row and not as a total, because the identifier is what someone needs to repair the data, and the header's limit of 50 rows bounds the volume. It stays a warning, while a row that throws is an error.

The comments have to follow. The header sentence about returning the items gathered so far becomes false, so it now describes the row, load and cancellation cases separately. HandleAsync gains a short summary and an exception entry, since a cancelled call now visibly throws where it used to return. The comment on the fetch notes that only a failure there empties the whole result, which explains why two catches exist.

Tests should pin down four things. A cancelled token with a failing query must throw OperationCanceledException and log no error. A failing query with a live token must return no items and log one error. A set with one row that throws must return all the others sorted by Strength, with one error naming that row's ModuleId. A row without a module must be absent from the result and produce one warning. For a set where every row is sound, the items and their ascending order should match what is returned today.

@@ -2,8 +2,10 @@
  * Estimates how well the current user remembers each module they have completed, from how long ago
  * they completed it and from its knowledge-check score, and returns the items weakest first. It
  * reads up to 50 of the most recently completed, non-deleted progress rows and skips rows with no
- * loaded module. An anonymous user gets an empty result. A failure while loading is logged, and
- * the items gathered so far are returned.
+ * loaded module, logging a warning for each. An anonymous user gets an empty result. A row that
+ * cannot be scored is logged and left out, and the other rows are still returned. A failure to
+ * load the rows is logged and gives an empty result. Cancellation by the caller is passed on to
+ * the caller and is not logged as a failure.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -34,6 +36,13 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns the current user's completed modules, weakest first.
+    /// A row that cannot be scored is left out; a failed load gives an empty result. Both are logged.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled the request before the completed modules were loaded.
+    /// </exception>
     public async Task<KnowledgeStrengthDto> HandleAsync(
         GetKnowledgeStrengthQuery query,
         CancellationToken cancellationToken = default)
@@ -49,7 +58,8 @@
 
         try
         {
-            // Fetch completed module progress for this user
+            // Fetch completed module progress for this user. Only a failure here empties the whole
+            // result; a failure in a single row is handled inside the loop below.
             var completedModules = await _context.ModuleProgresses
                 .Include(mp => mp.Module)
                     .ThenInclude(m => m.CertificationDefinition)
@@ -65,35 +75,61 @@
             foreach (var mp in completedModules)
             {
                 if (mp.Module is null)
+                {
+                    _logger.LogWarning(
+                        "Skipping completed module {ModuleId} in knowledge strength for user {UserId}: the module could not be found",
+                        mp.ModuleId,
+                        userId);
                     continue;
+                }
 
-                // CompletedAt is non-null because of the query filter; the fallback to now would
-                // give zero days and therefore full strength.
-                var daysSinceComplete = (DateTime.UtcNow - (mp.CompletedAt ?? DateTime.UtcNow)).TotalDays;
-                var strength = CalculateMemoryStrength(daysSinceComplete, mp.KnowledgeCheckScore);
+                try
+                {
+                    // CompletedAt is non-null because of the query filter; the fallback to now would
+                    // give zero days and therefore full strength.
+                    var daysSinceComplete = (DateTime.UtcNow - (mp.CompletedAt ?? DateTime.UtcNow)).TotalDays;
+                    var strength = CalculateMemoryStrength(daysSinceComplete, mp.KnowledgeCheckScore);
 
-                // ConceptCode joins the certification code and the module code with a dot, using
-                // "MOD" when the definition is missing; CertificationCode falls back to "Unknown"
-                // instead.
-                dto.Items.Add(new KnowledgeItemDto
+                    // ConceptCode joins the certification code and the module code with a dot, using
+                    // "MOD" when the definition is missing; CertificationCode falls back to "Unknown"
+                    // instead.
+                    dto.Items.Add(new KnowledgeItemDto
+                    {
+                        ConceptCode = $"{mp.Module.CertificationDefinition?.Code ?? "MOD"}.{mp.Module.ModuleCode}",
+                        ConceptName = mp.Module.Title,
+                        CertificationCode = mp.Module.CertificationDefinition?.Code ?? "Unknown",
+                        Strength = strength,
+                        LastReviewed = mp.CompletedAt ?? mp.LastAccessedAt ?? DateTime.UtcNow,
+                        ModuleId = mp.ModuleId,
+                        CertificateId = mp.CertificateId
+                    });
+                }
+                catch (Exception ex)
                 {
-                    ConceptCode = $"{mp.Module.CertificationDefinition?.Code ?? "MOD"}.{mp.Module.ModuleCode}",
-                    ConceptName = mp.Module.Title,
-                    CertificationCode = mp.Module.CertificationDefinition?.Code ?? "Unknown",
-                    Strength = strength,
-                    LastReviewed = mp.CompletedAt ?? mp.LastAccessedAt ?? DateTime.UtcNow,
-                    ModuleId = mp.ModuleId,
-                    CertificateId = mp.CertificateId
-                });
+                    // One bad row must not cost the user the remaining modules.
+                    _logger.LogError(
+                        ex,
+                        "Skipping completed module {ModuleId} in knowledge strength for user {UserId}: could not score it (completed {CompletedAt}, knowledge check score {KnowledgeCheckScore})",
+                        mp.ModuleId,
+                        userId,
+                        mp.CompletedAt,
+                        mp.KnowledgeCheckScore);
+                }
             }
-
-            // Sort by strength ascending (weakest first)
-            dto.Items = dto.Items.OrderBy(i => i.Strength).ToList();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error loading knowledge strength for user {UserId}", userId);
+            // A cancelled request is not a failure, whichever exception type reported it.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _logger.LogError(
+                ex,
+                "Could not load completed modules for user {UserId}; returning an empty knowledge strength result",
+                userId);
         }
+
+        // Sort by strength ascending (weakest first), also when some rows were left out
+        dto.Items = dto.Items.OrderBy(i => i.Strength).ToList();
 
         return dto;
     }
